The settings window only locks the buttons on the panel behind it when it is toggled through OnSettings. Open and Close change the window state but leave those buttons alone, and when the scene starts with the window already open, the buttons stay clickable. As a result, a window opened from code can be clicked through, and a window closed from code can leave the panel buttons dead until the next toggle. Every way of opening or closing should keep the panel buttons in step. A scene should also be able to turn the locking off.

Today the panel's open state has three entry points: OnSettings, Open and Close. Each writes the new state into Singleton<GameController>.instance.isSettingsOpen and into the animator bool "open". Only OnSettings also calls LockPanelButtons(state). A comment next to that call says so explicitly: Open and Close change the state without touching the buttons. LockPanelButtons sets interactable to the negation of its argument on every entry in panelButtons. The field comment on panelButtons states the intent: these buttons must be blocked while the settings window is shown.

That intent is only half met. Take the window opened through OnSettings, so the buttons are locked. If something then calls Close, the animator goes to false and isSettingsOpen goes to false, but the buttons stay non-interactable. They remain dead until someone calls OnSettings twice. The reverse also happens: calling Open from a fresh state shows the window while every panel button can still be clicked. The cause is that the three entry points duplicate the same two assignments, and only one of them remembers the third step.

Start has the same gap. A comment there says that in the Play scene the panel is already open, so the animator's initial "open" value is copied into isSettingsOpen. The buttons are never locked to match. If the animator starts with "open" true, GameController believes the window is open while the panel buttons stay interactable. The first OnSettings then computes state false and unlocks buttons that were never locked.

I want one private SetOpen(bool state) that performs all three steps: GameController, animator, buttons. OnSettings, Open and Close all route through it. OnSettings keeps its toggle semantics by passing the negation of the current animator bool. Open passes true and Close passes false. This is better than adding a LockPanelButtons call to Open and Close separately. That would keep three copies of the same sequence, and the next change would likely miss one again. The comment claiming that only OnSettings locks the buttons becomes false, so it has to go.

For Start, I add a separate block after the existing one. When animator is not null, it calls LockPanelButtons with the animator's initial "open" value. I keep it apart from the existing condition because that condition also requires the GameController instance. Locking the panel buttons does not depend on GameController, so a missing controller should not leave the buttons unsynchronised. UpdatePanel still runs first, as before, and does not use the animator.

The option part is a public bool, lockButtonsWhenOpen, defaulting to true. It sits next to panelButtons so it appears beside them in the inspector. Some scenes may want the panel behind the window to stay usable. Today the only way to get that is to leave panelButtons empty, which also loses the intent. The check lives inside LockPanelButtons, and it only suppresses locking, never unlocking. A call with isLock true returns early when the option is off. A call with isLock false always restores interactable. This matters in one edge case: if the option is switched off while the window is open and the buttons are already locked, closing still frees them rather than stranding them.

A concrete case: the animator starts with "open" true, and later code calls Close. Currently, Start sets isSettingsOpen true and leaves the panel buttons interactable. Close then sets everything to false, and the buttons happen to be interactable only because they were never locked. With the new lines, Start locks the buttons, and Close unlocks them through SetOpen. Now take the reverse sequence: OnSettings opens the window, then Close. Currently the buttons stay at interactable false after Close. With the new lines they return to true. With lockButtonsWhenOpen false, OnSettings opening the window leaves the buttons untouched, and closing sets them interactable, which they already are.

Callers that configure the panel keep working. A scene builder that adds the component with AddComponent and then assigns music, sound, help and playButton does not touch panelButtons. The field initializer gives lockButtonsWhenOpen its default of true, and LockPanelButtons still tolerates a null panelButtons array. playButton is a separate field that the locking never touches, so EnablePlayButton and the playButton interactable flag behave exactly as before. Nothing about isOpen changes, and the precondition that animator is assigned in Start still applies to SetOpen, as it did to the old bodies.

There is one behaviour change a user will notice, and the task asks for it. Open now locks the panel buttons and Close unlocks them, and a scene that starts with the window open shows the panel buttons locked from the first frame. Anything that relied on Open leaving the panel usable now needs lockButtonsWhenOpen set to false. The GameController flag and the animator bool are written in the same order as before, so code watching isSettingsOpen sees no difference.

A test should check three things. First, for each of OnSettings, Open and Close, every panelButtons entry ends with interactable equal to the negation of the resulting "open" value. Second, an animator starting open leaves the buttons locked after Start. Third, with lockButtonsWhenOpen false, opening never sets interactable to false, while closing after a locked state restores it to true.

@@ -17,6 +17,10 @@
                                   // необходимо блокировать, когда отображается
                                   // окно с настройками
 
+    // When false, the panel buttons stay usable while the settings window is open.
+    // Unlocking on close still happens, so buttons locked earlier are never stranded.
+    public bool lockButtonsWhenOpen = true;
+
     private Animator animator;
 
     /// <summary>
@@ -27,6 +31,11 @@
     {
         // The array is typed as Button but iterated as Selectable, which works because Button
         // derives from Selectable.
+        if (isLock && !lockButtonsWhenOpen)
+        {
+            return;
+        }
+
         if (panelButtons != null)
         {
             foreach (Selectable button in panelButtons)
@@ -34,6 +43,17 @@
                 button.interactable = !isLock;
             }
         }
+    }
+
+    /// <summary>
+    /// Single place that changes the open state: GameController, the animator and the
+    /// panel buttons are always updated together.
+    /// </summary>
+    private void SetOpen(bool state)
+    {
+        Singleton<GameController>.instance.isSettingsOpen = state;
+        animator.SetBool("open", state);
+        LockPanelButtons(state);
     }
 
     /// <summary>
@@ -47,19 +67,12 @@
 
     public void OnSettings()
     {
-        bool state = !animator.GetBool("open");
-        Singleton<GameController>.instance.isSettingsOpen = state;
-        animator.SetBool("open", state);
-        // Only OnSettings locks or unlocks the panel buttons; Open and Close change the state
-        // without touching them.
-        LockPanelButtons(state);
+        SetOpen(!animator.GetBool("open"));
     }
 
     public void Close()
     {
-        bool state = false;
-        Singleton<GameController>.instance.isSettingsOpen = state;
-        animator.SetBool("open", state);
+        SetOpen(false);
     }
 
     public void EnablePlayButton()
@@ -69,9 +82,7 @@
 
     public void Open()
     {
-        bool state = true;
-        Singleton<GameController>.instance.isSettingsOpen = state;
-        animator.SetBool("open", state);
+        SetOpen(true);
     }
 
     private void UpdatePanel()
@@ -120,5 +131,12 @@
             // what is on screen.
             Singleton<GameController>.instance.isSettingsOpen = animator.GetBool("open");
         }
+
+        // Panel buttons must match the initial state too, otherwise a panel that starts open
+        // leaves them clickable until the first toggle.
+        if (animator != null)
+        {
+            LockPanelButtons(animator.GetBool("open"));
+        }
 	}
 }
